A control can be tied to only one role, so something both admins and managers may use cannot be set up: a required role of "Admin, Manager" locks for everyone. Let the required role be a comma-separated list, where holding any one listed role is enough.

ActionFor takes the whole RequiredRole text, lowers it unless mCaseSensitive is set, and asks RequiredRoleIsPresent whether exactly that text is among mRoles. A comma has no meaning there. With current roles "admin" and "user" and a required role of "Admin, Manager", the comparison looks for the single string "admin, manager", finds nothing, and the method becomes props.Method. An admin is locked out of a control that names admins. A form that wants two roles to share a control has no way to say so.

I split the required role with RolesStringToArray, the same routine that probably already parses CurrentRoles, so trimming and case handling should match on both sides. ActionFor then locks only if none of the resulting roles is present. In the example the required roles become "admin" and "manager", "admin" is found, and method stays DontLock. With only "user" held, neither matches and the control is still locked. I considered teaching RequiredRoleIsPresent to split its argument, but it is public and compares one role exactly, so I leave its meaning alone and put the any-of loop in a small private helper that calls it.

A single role such as "Manager" becomes a one-entry array and gives the same answer as before, in both case modes. The odd case is a value made only of commas, for which I expect the parser to return null. The helper treats null as no match, so such a control is still locked whenever a role list exists, just as "," fails to match today. The mRoles null check stays first, so with no role list nothing locks.

The visible difference is limited to required roles that contain a comma. Custom handlers probably receive the required role as the raw text, so one that reads it as a single name should be checked before lists are used there. Tests should pin down "Admin, Manager" against a list holding either role, against a list holding neither, with CaseSensitive on and a differing case, and a plain single role. The comment at the top also speaks of one role per component, so I update its wording.

@@ -1,6 +1,7 @@
 /*
- * Lets a form mark each menu or control with a required role and a lockdown method, then disables,
- * hides, makes read-only or hands off to a handler every marked component whose role is missing
+ * Lets a form mark each menu or control with one or more required roles (comma-separated, any one
+ * is enough) and a lockdown method, then disables,
+ * hides, makes read-only or hands off to a handler every marked component whose roles are all missing
  * from the current role list. Per-component settings live in a hashtable keyed by component,
  * filled through the Get/Set extender methods the designer calls. Setting CurrentRoles parses the
  * list and, at run time with AutoReset on, calls Reset, which asks ActionFor what each component
@@ -357,6 +358,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one of the required roles is in roles; no required roles gives false.
+		/// </summary>
+		private static bool AnyRequiredRoleIsPresent(string[] requiredRoles, string[] roles)
+		{
+			if (requiredRoles != null)
+			{
+				foreach (string r in requiredRoles)
+				{
+					if (RequiredRoleIsPresent(r, roles))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public Method ActionFor(Component c)
 		{
 			Method method = Method.DontLock;
@@ -367,12 +384,12 @@
 				if (props.Lockable)
 				{
 					// Roles from CurrentRoles are lowered when parsed if case-insensitive, so the
-					// required role is lowered too before comparing.
-					string requiredRole = this.mCaseSensitive ? props.RequiredRole : props.RequiredRole.ToLower();
+					// required roles are split and lowered the same way before comparing.
+					string[] requiredRoles = RolesStringToArray(props.RequiredRole, this.mCaseSensitive);
 					// With no role list set (null), nothing is ever locked; a component is locked
-					// only when a list exists and lacks its role.
+					// only when a list exists and lacks every one of its roles.
 					if ( this.mRoles != null
-						 && !RequiredRoleIsPresent(requiredRole, this.mRoles)
+						 && !AnyRequiredRoleIsPresent(requiredRoles, this.mRoles)
 					   )
 					{
 						// lockdown needed
